The internal clients used for token requests, token exchange and resource discovery always time out after 30 seconds. Slow or distant identity servers cannot be given more time, nor fast ones less. The timeout should be settable from configuration, keeping 30 seconds as the default.

Three internal clients set `client.Timeout = TimeSpan.FromSeconds(30)` with a fixed value. They are the Duende back-channel client, the token-exchange endpoint client and the resource discovery client, all registered in `AddCommunicationCoreServices`. A caller can't change it. `AddCommunicationCoreServices` runs once per collection and is private, and each client's named options are configured there with a fixed timeout. The resource discovery delegate already reads `IConfiguration` from the service provider to find `ServiceLocations:IdentityServerBaseUri`. Reading the timeout from configuration in the same way fits what the file already does.

I'll add one private helper that reads `Identity:BackChannel:Timeout` as a nullable `TimeSpan` and falls back to 30 seconds. All three delegates will call it with their `sp` and capture the result, the same way `baseUri` is captured. That means the first two lambdas can no longer be `static`. I'm keeping the key outside `Identity:Communication` on purpose. That section is bound onto the builder and per-client options through `BindConfigurationFix`, and an unrelated key there might clash with that binding. I considered adding a property to the options types instead, but those types belong elsewhere and are bound per client name. This setting is shared by the internal clients only.

A zero or negative value would make `HttpClient.Timeout` throw every time a client is created, with an unclear message. So the helper throws an `InvalidOperationException` that names the key instead. The value is read when each client's named options are first built, not on every request, so a change to configuration after that point has no effect until those options are rebuilt. The comment on `client.HttpClientName` mentions "its 30-second timeout" and has to be reworded. The comment on the resource discovery delegate needs to say that both values are captured.

Some examples. With the key unset, all three clients get 30 seconds, both now and after the change. With `Identity:BackChannel:Timeout` set to "00:01:00`", the clients currently still use 30 seconds and will use 60 seconds afterwards. With "00:00:00", creating one of these clients will throw the new exception. Tests should pin down the unset default, an override applied to all three client names, and the rejection of a non-positive value.

@@ -267,7 +267,7 @@
                     // parameter is set.
                     client.Resource = clientOptions.Resource?.Value;
                     // Must match the client name registered in AddCommunicationCoreServices, so
-                    // token requests use that client with its 30-second timeout and handlers.
+                    // token requests use that client with its back-channel timeout and handlers.
                     client.HttpClientName = "Duende.AccessTokenManagement.BackChannelHttpClient";
                 });
 
@@ -343,9 +343,10 @@
             // The back-channel client also gets certificate, cookie and header handling from its
             // own named options under this name.
             services.AddHttpClient("Duende.AccessTokenManagement.BackChannelHttpClient")
-                .AddObdeniaCommunicationHttpClientCore((o, _) =>
-                {
-                    o.ConfigureClient = static client => client.Timeout = TimeSpan.FromSeconds(30);
+                .AddObdeniaCommunicationHttpClientCore((o, sp) =>
+                {
+                    TimeSpan timeout = GetBackChannelTimeout(sp);
+                    o.ConfigureClient = client => client.Timeout = timeout;
                 });
 
             services.AddMemoryCache();
@@ -358,9 +359,10 @@
             // The client name is the interface's full name, which keeps it distinct from
             // user-registered clients.
             services.AddHttpClient<ITokenExchangeTokenEndpointService, TokenExchangeTokenEndpointService>(typeof(ITokenExchangeTokenEndpointService).FullName!)
-                .AddObdeniaCommunicationHttpClientCore((o, _) =>
-                {
-                    o.ConfigureClient = static client => client.Timeout = TimeSpan.FromSeconds(30);
+                .AddObdeniaCommunicationHttpClientCore((o, sp) =>
+                {
+                    TimeSpan timeout = GetBackChannelTimeout(sp);
+                    o.ConfigureClient = client => client.Timeout = timeout;
                 });
 
             // Resources
@@ -372,13 +374,29 @@
                 {
                     IConfiguration configuration = sp.GetRequiredService<IConfiguration>();
                     // Uses the same loopback fallback as the builder's Authority default. The
-                    // value is read once when options are built and captured by the delegate
+                    // values are read once when options are built and captured by the delegate
                     // below.
                     Uri baseUri = configuration.GetValue<Uri>("ServiceLocations:IdentityServerBaseUri") ?? new Uri("https://127.0.0.1:8812/");
-                    o.ConfigureClient = client => { client.BaseAddress = baseUri; client.Timeout = TimeSpan.FromSeconds(30); };
+                    TimeSpan timeout = GetBackChannelTimeout(sp);
+                    o.ConfigureClient = client => { client.BaseAddress = baseUri; client.Timeout = timeout; };
                 });
 
             return services;
+        }
+
+        /// <summary>
+        /// Reads the timeout for the internal token, token exchange and resource discovery clients
+        /// from "Identity:BackChannel:Timeout", falling back to 30 seconds when it is not set.
+        /// </summary>
+        private static TimeSpan GetBackChannelTimeout(IServiceProvider sp)
+        {
+            TimeSpan? timeout = sp.GetRequiredService<IConfiguration>().GetValue<TimeSpan?>("Identity:BackChannel:Timeout");
+            if (timeout is { } value && value <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("Identity:BackChannel:Timeout must be a positive time span.");
+            }
+
+            return timeout ?? TimeSpan.FromSeconds(30);
         }
     }
 }
